The options class treats its seven versioned install paths as seven hand-copied cases. The number that identifies each saved attribute name is written out once for saving and again for loading, so a slip in either place would silently lose a user's stored path. The "look it up only if empty" rule is likewise spelled out seven times. Each of these facts should be stated once, so that they cannot drift apart and the next release is easy to add. Saved settings, typed paths, lookup results and the members other code uses must all stay exactly as they are.

The class carries one install path field per supported release, from Vs2002InstallPath to Vs2013InstallPath, and three of the methods that walk through all seven by hand concern me here. SaveSettings writes them, LoadSettings reads them back, and ValidateSettings fills the empty ones. Nothing is wrong in what these methods do today. The weakness is that rules which must agree with each other are held together only by careful copying.

The first such rule concerns the attribute names. For the versioned paths, SaveSettings passes StringTable.ReadString a bare number, and LoadSettings passes the same bare number again. Seven numbers therefore appear in two methods, and a comment in SaveSettings has to remind the reader that the loading side must read the same keys. The numbers say nothing about which release they belong to, so a transposed digit would compile cleanly and look quite ordinary in review.

The effect of such a slip would be quiet. The value would be saved under one name and looked for under another, and the user would probably just find the path empty or replaced after a reload. The class already knows the pairing it needs, so I want the pairing written down in one place instead of being described in a comment and maintained by eye.

The second rule is in ValidateSettings. It has seven blocks of the same shape: test a field with CommonHelpers.IsNullOrEmpty, and if it is empty assign it the result of ResolveDevEnvPath for the matching release. Each block names its field twice and its version once. A copy that tests one field and assigns another would be easy to make and hard to notice, and it could overwrite a path the user typed.

For the keys I give each number a private integer constant named after its release, at the top of the class, and use it in both SaveSettings and LoadSettings. I keep the constants as the numbers and do not hold the strings that ReadString returns. Both methods then still call ReadString at the same moments, with the same argument, as they do now. Storing the strings in static fields would move those reads to type initialisation, a change of timing that this tidy-up does not need.

For the fill rule I add a small private helper, FillIfEmpty, which takes the field by reference together with the version. ValidateSettings becomes seven calls, one per release, in the same order as today. Passing by reference means each call names its field once. A helper that took the value and returned the result would look more like the GetAttribute calls in LoadSettings, but it would bring back the field name on both sides of an assignment, which is exactly the mismatch I want to rule out.

I also consider a table or dictionary keyed by VisualStudioVersion, with loops in all three methods. That would remove more repetition, but the install paths are separate internal fields that other code uses directly: the options page assigns Vs2005InstallPath, Vs2008InstallPath and Vs2010InstallPath from its text boxes and reads them back. Replacing the fields would force that page to change, and keeping them beside a table would need delegates or reflection to connect the two. Seven short, explicit lines are easier to read than that machinery.

Take Vs2010InstallPath holding an empty string when ValidateSettings runs. Under the present lines the test succeeds and the field receives whatever ResolveDevEnvPath returns for VisualStudioVersion.VS2010. Under the new lines FillIfEmpty receives that field by reference, makes the same test and stores the same result through the reference. If the lookup returns null, the field goes from an empty string to null in both cases, so even that small normalisation is kept.

Now take Vs2012InstallPath holding D:\Tools\devenv.exe. The present block finds it non-empty and skips both the lookup and the assignment. The helper does the same: the condition is false, ResolveDevEnvPath is never called, and the reference is not written to. That matters beyond the final value, because an eager version that resolved first and chose afterwards would perform a needless lookup for every path the user has already supplied.

Saving works out the same way. With Vs2010InstallPath set to D:\Tools\devenv.exe, SaveSettings passes SetAttribute the node, that path and the result of ReadString(106798), and LoadSettings asks GetAttribute for the result of ReadString(106798). With the constant Vs2010PathKey equal to 106798, both calls receive identical arguments. Settings saved before the change are still found afterwards, and the reverse holds too, since no number changes and none is paired with a different field.

Failure behaviour deserves a look, since ValidateSettings changes its fields one after another. If ResolveDevEnvPath were to throw partway through, the present code would leave the earlier fields filled and the current one untouched. The helper assigns only after the call returns, and the calls keep their order, so the partial state is the same. The exception also passes through unchanged, because FillIfEmpty catches nothing.

I leave the remaining four values, VSPath, VSParam, WindowsSdk71APath and WindowsSdk71Path, with their literal attribute names. Those literals match the field names on the same line, so a mismatch is visible at a glance, and the existing comment above them in SaveSettings stays accurate. The versioned keys are different because a six-digit number gives the reader nothing to check it against. Naming those is where the gain lies, and widening the scope would only add noise.

Two comments need care. The one in SaveSettings warns that LoadSettings must read the same keys; it should now say that the two methods share the constants. The summary on the public path properties says the fields change only in LoadSettings, CopySettingsFrom and ValidateSettings. That is still right in spirit, but the assignment itself now sits in the helper, so I have it mention FillIfEmpty. A reader searching for writes to these fields should not be misled. The constants also get a short comment saying that altering one makes existing settings unreadable.

A test should pin down the round trip first: give each of the seven fields a distinct value, save to a node, load into a fresh instance and compare every field, because distinct values expose swapped keys. Since a wrong number used on both sides would survive that, a second check should load a node whose attributes are named by reading the seven original numbers. For ValidateSettings, setting all seven to distinct typed paths and checking that none moves covers the rule that matters most to users. The lookup side depends on what the machine has installed, so the practical assertion there is that an emptied field ends up equal to ResolveDevEnvPath for its own version.

@@ -18,6 +18,17 @@
 
     public sealed class VisualStudioOptions : BuildOptions
     {
+        // String-table ids of the attribute names for the seven versioned paths. SaveSettings and
+        // LoadSettings both use these constants; changing a value stops existing settings from
+        // being read back.
+        private const int Vs2002PathKey = 106634;
+        private const int Vs2003PathKey = 106675;
+        private const int Vs2005PathKey = 106716;
+        private const int Vs2008PathKey = 106757;
+        private const int Vs2010PathKey = 106798;
+        private const int Vs2012PathKey = 106839;
+        private const int Vs2013PathKey = 106880;
+
         /// <summary>
         /// Path to VS2002 devenv.exe
         /// </summary>
@@ -69,7 +80,8 @@
         internal static readonly string DefaultValue = StringTable.ReadString(106992);
         /// <summary>
         /// These public properties are read-only views of the install path fields; in this class
-        /// the fields change only in LoadSettings, CopySettingsFrom and ValidateSettings.
+        /// the fields change only in LoadSettings, CopySettingsFrom and ValidateSettings, which
+        /// assigns them through FillIfEmpty.
         /// </summary>
         public string VisualStudio2013Path
         {
@@ -140,15 +152,15 @@
 		{
             base.SaveSettings(node);
 
-            // The seven versioned paths use string-table attribute names, and LoadSettings must
-            // read the same keys for a value to survive a save and reload.
-            CommonHelpers.SetAttribute(node, Vs2002InstallPath, StringTable.ReadString(106634));
-            CommonHelpers.SetAttribute(node, Vs2003InstallPath, StringTable.ReadString(106675));
-            CommonHelpers.SetAttribute(node, Vs2005InstallPath, StringTable.ReadString(106716));
-            CommonHelpers.SetAttribute(node, Vs2008InstallPath, StringTable.ReadString(106757));
-            CommonHelpers.SetAttribute(node, Vs2010InstallPath, StringTable.ReadString(106798));
-            CommonHelpers.SetAttribute(node, Vs2012InstallPath, StringTable.ReadString(106839));
-            CommonHelpers.SetAttribute(node, Vs2013InstallPath, StringTable.ReadString(106880));
+            // The seven versioned paths use string-table attribute names; LoadSettings shares the
+            // same key constants, so a value survives a save and reload.
+            CommonHelpers.SetAttribute(node, Vs2002InstallPath, StringTable.ReadString(Vs2002PathKey));
+            CommonHelpers.SetAttribute(node, Vs2003InstallPath, StringTable.ReadString(Vs2003PathKey));
+            CommonHelpers.SetAttribute(node, Vs2005InstallPath, StringTable.ReadString(Vs2005PathKey));
+            CommonHelpers.SetAttribute(node, Vs2008InstallPath, StringTable.ReadString(Vs2008PathKey));
+            CommonHelpers.SetAttribute(node, Vs2010InstallPath, StringTable.ReadString(Vs2010PathKey));
+            CommonHelpers.SetAttribute(node, Vs2012InstallPath, StringTable.ReadString(Vs2012PathKey));
+            CommonHelpers.SetAttribute(node, Vs2013InstallPath, StringTable.ReadString(Vs2013PathKey));
             // The remaining four use their field names as literal attribute names; changing one of
             // these literals without the matching one in LoadSettings stops existing settings from
             // being read back.
@@ -164,13 +176,13 @@
 
             // Each field's current value goes into GetAttribute together with the key, the same
             // keys SaveSettings writes.
-            Vs2002InstallPath = CommonHelpers.GetAttribute(node, Vs2002InstallPath, StringTable.ReadString(106634));
-            Vs2003InstallPath = CommonHelpers.GetAttribute(node, Vs2003InstallPath, StringTable.ReadString(106675));
-            Vs2005InstallPath = CommonHelpers.GetAttribute(node, Vs2005InstallPath, StringTable.ReadString(106716));
-            Vs2008InstallPath = CommonHelpers.GetAttribute(node, Vs2008InstallPath, StringTable.ReadString(106757));
-            Vs2010InstallPath = CommonHelpers.GetAttribute(node, Vs2010InstallPath, StringTable.ReadString(106798));
-            Vs2012InstallPath = CommonHelpers.GetAttribute(node, Vs2012InstallPath, StringTable.ReadString(106839));
-            Vs2013InstallPath = CommonHelpers.GetAttribute(node, Vs2013InstallPath, StringTable.ReadString(106880));
+            Vs2002InstallPath = CommonHelpers.GetAttribute(node, Vs2002InstallPath, StringTable.ReadString(Vs2002PathKey));
+            Vs2003InstallPath = CommonHelpers.GetAttribute(node, Vs2003InstallPath, StringTable.ReadString(Vs2003PathKey));
+            Vs2005InstallPath = CommonHelpers.GetAttribute(node, Vs2005InstallPath, StringTable.ReadString(Vs2005PathKey));
+            Vs2008InstallPath = CommonHelpers.GetAttribute(node, Vs2008InstallPath, StringTable.ReadString(Vs2008PathKey));
+            Vs2010InstallPath = CommonHelpers.GetAttribute(node, Vs2010InstallPath, StringTable.ReadString(Vs2010PathKey));
+            Vs2012InstallPath = CommonHelpers.GetAttribute(node, Vs2012InstallPath, StringTable.ReadString(Vs2012PathKey));
+            Vs2013InstallPath = CommonHelpers.GetAttribute(node, Vs2013InstallPath, StringTable.ReadString(Vs2013PathKey));
             VSPath = CommonHelpers.GetAttribute(node, VSPath, "VSPath");
             VSParam = CommonHelpers.GetAttribute(node, VSParam, "VSParam");
             WindowsSdk71APath = CommonHelpers.GetAttribute(node, WindowsSdk71APath, "WindowsSdk71APath");
@@ -217,40 +229,13 @@
         /// </summary>
         internal override void ValidateSettings()
         {
-            if (CommonHelpers.IsNullOrEmpty(Vs2002InstallPath))
-            {
-                Vs2002InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2002);
-            }
-
-            if (CommonHelpers.IsNullOrEmpty(Vs2003InstallPath))
-            {
-                Vs2003InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2003);
-            }
-
-            if (CommonHelpers.IsNullOrEmpty(Vs2005InstallPath))
-            {
-                Vs2005InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2005);
-            }
-
-            if (CommonHelpers.IsNullOrEmpty(Vs2008InstallPath))
-            {
-                Vs2008InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2008);
-            }
-
-            if (CommonHelpers.IsNullOrEmpty(Vs2010InstallPath))
-            {
-                Vs2010InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2010);
-            }
-
-            if (CommonHelpers.IsNullOrEmpty(Vs2012InstallPath))
-            {
-                Vs2012InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2012);
-            }
-
-            if (CommonHelpers.IsNullOrEmpty(Vs2013InstallPath))
-            {
-                Vs2013InstallPath = ResolveDevEnvPath(VisualStudioVersion.VS2013);
-            }
+            FillIfEmpty(ref Vs2002InstallPath, VisualStudioVersion.VS2002);
+            FillIfEmpty(ref Vs2003InstallPath, VisualStudioVersion.VS2003);
+            FillIfEmpty(ref Vs2005InstallPath, VisualStudioVersion.VS2005);
+            FillIfEmpty(ref Vs2008InstallPath, VisualStudioVersion.VS2008);
+            FillIfEmpty(ref Vs2010InstallPath, VisualStudioVersion.VS2010);
+            FillIfEmpty(ref Vs2012InstallPath, VisualStudioVersion.VS2012);
+            FillIfEmpty(ref Vs2013InstallPath, VisualStudioVersion.VS2013);
         }
 
         /// <summary>
@@ -312,6 +297,18 @@
         }
 
         /// <summary>
+        /// Stores the result of ResolveDevEnvPath in path when path is null or empty; any other
+        /// value is left alone and no lookup is made for it.
+        /// </summary>
+        private static void FillIfEmpty(ref string path, VisualStudioVersion version)
+        {
+            if (CommonHelpers.IsNullOrEmpty(path))
+            {
+                path = ResolveDevEnvPath(version);
+            }
+        }
+
+        /// <summary>
         /// A null or empty registry result is returned unchanged; only a found path goes through
         /// Holder109 together with the DefaultValue entry.
         /// </summary>
